Reading execution records out of broker responses does far more throwaway work than the data calls for. Every record parsed rebuilds the same lists of property names and runs a query pipeline just to settle one member from two names. Comparing two records copies both of them, and the success check and the reply-id character check also allocate for trivial loops. When a response holds many executions this cost repeats for each one. Make these paths noticeably lighter on allocation while keeping every accepted input, result, conflict error and message exactly as today.

The place where the cost concentrates is ParseAccountSnapshot. It runs once per JSON element, and the position reduction code calls it for a selected element and again for a candidate, then hands both records to AreEquivalentSnapshots. Anything wasted per call is therefore multiplied by the number of executions that get examined, which makes this the path worth tightening first.

Today each call writes out its property names inline as collection expressions. There are thirteen such groups in the constructor call, holding thirty-four names between them, plus two names for the member that is settled beforehand. Each name comes from a Resources.Messages call, so one parse makes thirty-six of those calls for names alone and probably builds an array per group, only to drop all of it when the record is returned. None of that depends on the element being read.

The member settled beforehand is costlier than it looks. The code builds a two-item array, projects each name through ReadOptionalString with a fresh one-item list, filters blanks, trims, removes duplicates and materialises an array. That is a chain of iterators, delegates (the one over the element needs a closure) and a set, all to answer whether two strings are present and whether they differ.

The remedy for the names is to build each list once and pass the same array on every call. I put them in a private nested static class instead of static fields directly on the client. The client is a partial class with its own static constructor elsewhere, and a nested holder is initialised on its own when first used, so I do not have to reason about the order in which the client's static members are set up across its parts.

I name the lists after the position of the constructor argument they feed. The record is built positionally, the existing comment already warns that the order matters, and the position is the one fact about each list that these lines establish. The numbering skips nine because that argument comes from ReadEpochTimestamp, which takes only the element, and six has two lists because its two names are read separately.

Sharing arrays brings two conditions. The read helpers must accept a string array, which is the natural target for the lists they get today, and they must not write into it. Both are probably true, since they are helpers that only look names up, but that is worth confirming at their definitions. The other condition is that a name stays the same for the life of the process. These are keys in broker JSON, so a name that changed midway would already break parsing.

For the two-name member I replace the pipeline with two reads through a small helper that returns either a trimmed non-blank string or null. The conflict condition becomes that both are present and unequal, and the record receives the first or, failing that, the second. Both names are still read in the same order before anything is decided, so an exception raised by either read surfaces at the same point as before. String inequality is ordinal, as is the default comparer behind the present duplicate removal.

Take an element where the first name holds " U1 " and the second holds "U1". At present both are trimmed, the duplicates collapse to a single "U1", the length is one, and the record gets "U1". Under the new code the two reads give "U1" and "U1", they are equal, nothing throws and the record gets "U1". If the second holds "U2" instead, the present array has length two and InvalidDataException is thrown; the new condition finds two present, unequal strings and reaches the same throw. If both are blank, the member is null either way.

AreEquivalentSnapshots blanks the timestamp on both records with two with-expressions and compares the copies. One copy is enough: if the copy of the first takes the timestamp of the second, the timestamps are equal by construction and every other member decides the comparison, against the second record itself. I considered comparing timestamps first to avoid even that copy on a mismatch, but it would reorder the whole method for a smaller gain, and the current arrangement reads well.

As an example, take two records alike except for timestamps of 1_700_000_123 and 1_700_000_999, neither exact. Today both timestamps become null, the copies are equal, and the later whole-second comparison decides. With the change, the copy of the first carries 1_700_000_999, equals the second, and the method goes on to the same decision. If one timestamp is null and the other is not, the copy still matches and the null handling after it still has its say. Records that differ in another member are rejected at this first step in both versions.

IsSuccessResponse sees the root element of an HTTP response. For an array it calls Any over EnumerateArray, which boxes a struct enumerator and goes through the interface for every element. A plain foreach uses the struct directly. It still stops at the first successful element, and an empty array still yields false because the loop ends without returning true. The two status names are also listed afresh at each level that gets that far, so they join the shared lists; the lookup itself is unchanged.

HasOnlyAllowedCharacters screens a reply id on the same request path. Its All call enumerates the string through IEnumerable, which costs an enumerator object and a delegate call per character. A foreach over the string compiles to an indexed loop. The bounds must stay put: length 0 and anything above 128 are rejected, and 128 is accepted. So "a_1-b" passes and "a b" fails at the space, exactly as now, and non-ASCII letters are still admitted through char.IsLetterOrDigit.

I leave alone the repeated comparisons of the status with fixed texts, because that cost is small next to the rest and the saving would not justify more shared state. I also keep every public and internal signature as it is, so the callers that parse, compare and check responses need no change. The one comment that speaks of two with-expressions has to be reworded, as does the one describing the groups of names inside the constructor call.

Tests should pin behaviour more than speed. The valuable cases are the two-name member with one value, the same value padded with spaces, two different values and two blanks; a record populated through an alternative name for each member, which would catch a list wired to the wrong argument; snapshot comparison with exact, inexact and missing timestamps; and reply ids of length 0, 128 and 129. An allocation measurement over a batch of elements would show the benefit, but I would treat that as a benchmark and not as a strict assertion.

@@ -30,6 +30,29 @@
     /// position or one without trade data gives 0.
     /// </summary>
     private static long GetSignedVolume(ProtoOAPosition position) => position?.TradeData is { } tradeData ? tradeData.TradeSide == ProtoOATradeSide.Buy ? tradeData.Volume : -tradeData.Volume : 0L;
+    /// <summary>
+    /// Property names tried when reading responses, built once and shared by every call, so they
+    /// must never be written to. MemberN feeds the Nth ExecutionRecord constructor argument.
+    /// </summary>
+    private static class ResponsePropertyNames
+    {
+        internal static readonly string[] Status = [Resources.Messages.fK(), Resources.Messages.fk()];
+        internal static readonly string[] Member1 = [Resources.Messages.dF(), Resources.Messages.Fj(), Resources.Messages.df(), Resources.Messages.de(), Resources.Messages.FK(), Resources.Messages.fR(), Resources.Messages.fr()];
+        internal static readonly string[] Member2 = [Resources.Messages.DG(), Resources.Messages.Dg(), Resources.Messages.DH()];
+        internal static readonly string[] Member3 = [Resources.Messages.dz(), Resources.Messages.Fz()];
+        internal static readonly string[] Member4 = [Resources.Messages.FI(), Resources.Messages.Fi(), Resources.Messages.fS()];
+        internal static readonly string[] Member5 = [Resources.Messages.fs(), Resources.Messages.fT(), Resources.Messages.ft(), Resources.Messages.fU()];
+        internal static readonly string[] Member6First = [Resources.Messages.dG()];
+        internal static readonly string[] Member6Second = [Resources.Messages.dg()];
+        internal static readonly string[] Member7 = [Resources.Messages.dl(), Resources.Messages.dM()];
+        internal static readonly string[] Member8 = [Resources.Messages.Dl(), Resources.Messages.fu(), Resources.Messages.fV()];
+        internal static readonly string[] Member10 = [Resources.Messages.fv()];
+        internal static readonly string[] Member11 = [Resources.Messages.fW(), Resources.Messages.fw()];
+        internal static readonly string[] Member12 = [Resources.Messages.DD(), Resources.Messages.fX()];
+        internal static readonly string[] Member13 = [Resources.Messages.Ef(), Resources.Messages.EG()];
+        internal static readonly string[] Member14 = [Resources.Messages.fx(), Resources.Messages.Dq()];
+        internal static readonly string[] Member15 = [Resources.Messages.DS()];
+    }
     internal static string WebGatewayConversationLockDirectory => ResolveLockDirectory(WebGatewayConversationLockDirectoryOverride, Environment.GetEnvironmentVariable(Resources.Messages.fo()));
     /// <summary>
     /// A non-blank override is returned untrimmed, with nothing appended. Otherwise a non-blank
@@ -52,13 +75,37 @@
     /// Accepts 1 to 128 characters of letters, digits, '_' or '-'; char.IsLetterOrDigit also admits
     /// non-ASCII letters and digits. An empty string is rejected.
     /// </summary>
-    private static bool HasOnlyAllowedCharacters(string value) => value.Length > 0 && value.Length <= 128 && value.All(character => char.IsLetterOrDigit(character) || character is '_' or '-');
+    private static bool HasOnlyAllowedCharacters(string value)
+    {
+        if (value.Length is 0 or > 128)
+        {
+            return false;
+        }
+
+        foreach (var character in value)
+        {
+            if (!char.IsLetterOrDigit(character) && character is not ('_' or '-'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     private static bool IsSuccessResponse(JsonElement element)
     {
         if (element.ValueKind == JsonValueKind.Array)
         {
             // An array succeeds if any element does; an empty array fails.
-            return element.EnumerateArray().Any(IsSuccessResponse);
+            foreach (var item in element.EnumerateArray())
+            {
+                if (IsSuccessResponse(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         if (element.ValueKind != JsonValueKind.Object)
@@ -73,7 +120,7 @@
             return IsSuccessResponse(result);
         }
 
-        var status = ReadOptionalString(element, [Resources.Messages.fK(), Resources.Messages.fk()]);
+        var status = ReadOptionalString(element, ResponsePropertyNames.Status);
         if (string.Equals(status, Resources.Messages.Cu(), StringComparison.OrdinalIgnoreCase))
         {
             return true;
@@ -85,9 +132,9 @@
     }
     private static bool AreEquivalentSnapshots(ExecutionRecord first, ExecutionRecord second)
     {
-        // The with-expressions compare every other record member first, so timestamps only decide
-        // the outcome when all else matches.
-        if (first with { Timestamp = null } != second with { Timestamp = null })
+        // One copy of first carrying second's timestamp compares every other record member, so
+        // timestamps only decide the outcome when all else matches.
+        if (first with { Timestamp = second.Timestamp } != second)
         {
             return false;
         }
@@ -102,71 +149,43 @@
         // to whole seconds, so 1_700_000_123 and 1_700_000_999 both become 1_700_000 and match.
         return firstTime.ExactMilliseconds && secondTime.ExactMilliseconds ? firstTime.Value == secondTime.Value : firstTime.Value / 1_000L == secondTime.Value / 1_000L;
     }
+    /// <summary>
+    /// Gives the trimmed text, or null when it is missing or blank.
+    /// </summary>
+    private static string? ReadTrimmedSnapshotText(JsonElement element, string[] names)
+    {
+        var value = ReadOptionalString(element, names);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
     private static ExecutionRecord ParseAccountSnapshot(JsonElement element)
     {
-        // Trimmed, non-blank values from two alternative names are deduplicated, so the same value
-        // under both names is accepted.
-        var candidates = new[]
-        {
-            Resources.Messages.dG(),
-            Resources.Messages.dg()
-        }.Select(name => ReadOptionalString(element, [name])).Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value!.Trim()).Distinct().ToArray();
+        // Both names are always read, and the same trimmed value under both is accepted.
+        var firstText = ReadTrimmedSnapshotText(element, ResponsePropertyNames.Member6First);
+        var secondText = ReadTrimmedSnapshotText(element, ResponsePropertyNames.Member6Second);
         // Two different values are a conflict and throw; no value leaves this member null.
-        if (candidates.Length > 1)
+        if (firstText is not null && secondText is not null && firstText != secondText)
         {
             throw new InvalidDataException(Resources.Messages.fq());
         }
 
         // Arguments are positional, so their order must match the ExecutionRecord constructor.
-        // Each group lists the property names tried for one member.
-        return new(ReadStringProperty(element, true, [
-            Resources.Messages.dF(),
-            Resources.Messages.Fj(),
-            Resources.Messages.df(),
-            Resources.Messages.de(),
-            Resources.Messages.FK(),
-            Resources.Messages.fR(),
-            Resources.Messages.fr()
-        ]), GetNullableLongProperty(element, [
-            Resources.Messages.DG(),
-            Resources.Messages.Dg(),
-            Resources.Messages.DH()
-        ]), GetNullableLongProperty(element, [
-            Resources.Messages.dz(),
-            Resources.Messages.Fz()
-        ]), ReadStringProperty(element, false, [
-            Resources.Messages.FI(),
-            Resources.Messages.Fi(),
-            Resources.Messages.fS()
-        ]), GetNullableLongProperty(element, [
-            Resources.Messages.fs(),
-            Resources.Messages.fT(),
-            Resources.Messages.ft(),
-            Resources.Messages.fU()
-        ]), candidates.Length == 0 ? null : candidates[0], ReadDecimalProperty(element, [
-            Resources.Messages.dl(),
-            Resources.Messages.dM()
-        ]), ReadDecimalProperty(element, [
-            Resources.Messages.Dl(),
-            Resources.Messages.fu(),
-            Resources.Messages.fV()
-        ]), ReadEpochTimestamp(element), ReadDecimalProperty(element, [
-            Resources.Messages.fv()
-        ]), ReadDecimalProperty(element, [
-            Resources.Messages.fW(),
-            Resources.Messages.fw()
-        ]), ReadStringProperty(element, true, [
-            Resources.Messages.DD(),
-            Resources.Messages.fX()
-        ]), ReadStringProperty(element, true, [
-            Resources.Messages.Ef(),
-            Resources.Messages.EG()
-        ]), ReadStringProperty(element, true, [
-            Resources.Messages.fx(),
-            Resources.Messages.Dq()
-        ]), ReadStringProperty(element, true, [
-            Resources.Messages.DS()
-        ]));
+        // Each MemberN list holds the property names tried for the argument at that position.
+        return new(
+            ReadStringProperty(element, true, ResponsePropertyNames.Member1),
+            GetNullableLongProperty(element, ResponsePropertyNames.Member2),
+            GetNullableLongProperty(element, ResponsePropertyNames.Member3),
+            ReadStringProperty(element, false, ResponsePropertyNames.Member4),
+            GetNullableLongProperty(element, ResponsePropertyNames.Member5),
+            firstText ?? secondText,
+            ReadDecimalProperty(element, ResponsePropertyNames.Member7),
+            ReadDecimalProperty(element, ResponsePropertyNames.Member8),
+            ReadEpochTimestamp(element),
+            ReadDecimalProperty(element, ResponsePropertyNames.Member10),
+            ReadDecimalProperty(element, ResponsePropertyNames.Member11),
+            ReadStringProperty(element, true, ResponsePropertyNames.Member12),
+            ReadStringProperty(element, true, ResponsePropertyNames.Member13),
+            ReadStringProperty(element, true, ResponsePropertyNames.Member14),
+            ReadStringProperty(element, true, ResponsePropertyNames.Member15));
     }
     private static (string? Series, string[] ProtectionOrders, string AccountsText) ParseErrorDetails(JsonElement element)
     {
